The missed follow-up list gets it wrong in two cases when deciding whether a patient has come back.

A patient who was seen earlier on the same day as the missed slot is still listed when only the appointment shows it, although a recorded encounter on that day takes them off. In the other direction, a last encounter mistakenly dated in the future hides a patient who never returned, so the doctor never calls them.

Being seen on the missed day should settle the review whichever record shows it, and an encounter dated after today should not count as a visit.

The rule takes a patient's most recent missed slot and then looks for a reason to drop it. There are two sources of evidence: the patient's other appointments and the last recorded encounter. The two are measured differently. Appointments are compared by `StartsAt`, so only a slot that begins after the missed one can clear it. The encounter is compared by day, with `lastVisit >= day`, so anything on the missed day is enough. The same fact, that the patient was in the clinic that day, therefore gives different answers depending on where it was written down.

Take today as 2025-06-20 and a review at 10:00 on 2025-06-10 still marked "Scheduled". The patient turned up early, reception added a 09:00 slot and marked it "Visited", and there is no usable last encounter. Today the 09:00 slot fails `later.StartsAt > missed.StartsAt`, the lookup in `lastVisits` finds nothing, and the patient is reported with `Unmarked` true and `DaysAgo` 10. The doctor would be chasing someone who was already seen. Comparing days instead gives 2025-06-10 against 2025-06-10, which settles the review, and nothing is reported.

The second gap is on the encounter side, which has a lower bound and no upper one. Suppose the same review is marked "Missed" and the last encounter carries the mistyped date 2052-06-01. The present check asks only whether that is on or after 2025-06-10, so the patient is silently dropped, and would be for every later miss until 2052. With an upper bound at today the date is not accepted as a visit, and the review is reported with `Unmarked` false and `DaysAgo` 10. This is the worse of the two failures, because nobody notices a name missing from a list.

I want the day to be the unit for both sources, not the hour. The alternative of making encounters stricter and comparing clock times would go the wrong way: the encounter reaches this rule as a `DateOnly`, so there is no hour to compare, and a patient who arrives before their slot has still been seen. I put the appointment test in a small switch over `Status`, because the two kinds of evidence have different thresholds: a visit counts from the missed day, a booking counts from today. The encounter test gets its own small function, so the two bounds sit together with the reason for the upper one.

The upper bound belongs in the rule that works over plain data, not in the code that reads the store. `today` is already a parameter there, so the case can be tested without a database or a clock. The cost is that a bad date gives no hint of when the patient was really last seen, so someone who did return may be listed if no appointment shows it either. An unneeded call is cheaper than a lost patient. An encounter stamped slightly ahead, just past midnight, is also ignored at first, but it counts as soon as that day arrives.

I deliberately leave a future slot marked "Visited" or "Completed" alone. It clears the review now and will go on doing so. It could be a slip, but it could equally be a patient who came ahead of a booking and had that booking marked off, and the status gives no way to tell the two apart. Bookings keep their meaning as well: a "Scheduled" slot from today onwards cancels the duty. The explicit start comparison is not needed there, because a missed slot always lies before today.

Callers are not affected in shape. The appointments page calls `FollowUps.Find(store)` and works with `MissedReview` values, and neither the signature nor the record changes; only which patients appear can differ, in the two cases above. The summaries need to follow, since the present wording speaks only of a later encounter.

Tests should pin the boundaries on the plain-data overload. An earlier "Visited" slot on the missed day clears the review, and one on the day before does not. A last visit equal to today clears it, and one dated tomorrow does not. It is also worth having a case where a future-dated encounter sits beside a genuine later "Completed" slot, to show that the appointment still settles the matter by itself.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// The missed follow-ups the doctor should act on: per patient, the most recent missed visit/call,
-    /// kept only while no later encounter happened and no later review is booked. Most recently missed first.
+    /// kept only while the patient has not been seen on that day or since and no later review is booked.
+    /// Most recently missed first.
     /// An "Unmarked" review counts as missed — reception may simply not have marked it yet.
     /// </summary>
     public static List<MissedReview> Find(ClinicStore store)
@@ -35,7 +36,11 @@
                     clinicDay);
     }
 
-    /// <summary>The rule, over plain data so it can be tested without a database or a clock.</summary>
+    /// <summary>
+    /// The rule, over plain data so it can be tested without a database or a clock.
+    /// Whether a patient came back is judged by day, never by hour, for appointments and encounters alike.
+    /// A last visit dated after <paramref name="today"/> is a recording mistake and clears nothing.
+    /// </summary>
     public static List<MissedReview> Find(IEnumerable<Appointment> appointments,
         IReadOnlyDictionary<string, DateOnly> lastVisits, Func<Appointment, DateOnly> dayOf, DateOnly today)
     {
@@ -53,13 +58,12 @@
             if (missed is null)
                 continue;
             var day = dayOf(missed);
-            // A later encounter, or a later confirmed review, means the patient came back — no duty.
-            if (slots.Any(later => later.StartsAt > missed.StartsAt
-                && (later.Status is "Visited" or "Completed"
-                    || (later.Status == "Scheduled" && dayOf(later) >= today))))
+            // An attended slot, or a review still to come, means the patient came back — no duty.
+            if (slots.Any(slot => SlotSettles(slot, dayOf(slot), day, today)))
                 continue;
-            // A recorded visit on or after the missed day means the patient has been seen since.
-            if (lastVisits.TryGetValue(missed.PatientLocalId, out var lastVisit) && lastVisit >= day)
+            // So does a recorded encounter, which may exist without any appointment.
+            if (lastVisits.TryGetValue(missed.PatientLocalId, out var lastVisit)
+                && EncounterSettles(lastVisit, day, today))
                 continue;
             // DaysAgo runs from 1 to 90; a slot missed 30 days before today gives 30.
             found.Add(new MissedReview(missed, day, missed.Status == "Scheduled", today.DayNumber - day.DayNumber));
@@ -69,5 +73,22 @@
             StringComparer.OrdinalIgnoreCase).ToList();
     }
 
+    /// <summary>Whether one of the patient's slots settles the review missed on <paramref name="missedDay"/>.</summary>
+    private static bool SlotSettles(Appointment slot, DateOnly slotDay, DateOnly missedDay, DateOnly today) =>
+        slot.Status switch
+        {
+            // Attended on the missed day counts even at an earlier hour: the patient came ahead of the slot.
+            "Visited" or "Completed" => slotDay >= missedDay,
+            // A booking counts only while it is still to come; a past one is itself a missed review.
+            "Scheduled" => slotDay >= today,
+            _ => false,
+        };
+
+    /// <summary>Whether the last recorded encounter settles the review missed on <paramref name="missedDay"/>.</summary>
+    private static bool EncounterSettles(DateOnly lastVisit, DateOnly missedDay, DateOnly today) =>
+        // Nobody has been seen on a day that has not come yet. Trusting a mistyped date would hide
+        // the patient until that day arrives.
+        lastVisit >= missedDay && lastVisit <= today;
+
     public sealed record MissedReview(Appointment Appointment, DateOnly Day, bool Unmarked, int DaysAgo);
 }
